The stage tests only ever touch a pickup, platform sensor, evil-platform trigger or glider sensor with the player. Nothing checks what happens when something else overlaps them. A script that granted a hidden power to any contact would pass. So would one that started the evil platform or cleared onPlatform whenever any object left, or one that re-armed the glider for anything. Each of these pieces should be shown to react only to the player. Other contacts must leave powers, icons, motion, the shared onPlatform flag and the glider's colliders exactly as they were, and the player must still work afterwards.

Every piece in this file that reacts to a trigger is exercised with one kind of contact only. The Pickup helper builds a HiddenItemFound and then fires OnTriggerEnter2D with stage.player, and nothing else can be passed in. The evil-platform test starts its platform with a Thing("Player") overlap. The ridden glider test enters and leaves the sensor with stage.player and re-arms it through the activator with stage.player. The carrying test both stays and exits with a player object. So every assertion about these scripts only says what happens when the player touches them. None says that the player is the only thing they answer to.

That gap matters for what these scripts are for. A hidden-power pickup that any moving object can collect would hand out glide or boost for free. A platform sensor that clears MegaBinController.onPlatform on any OnTriggerExit2D would drop the player the moment a crate or enemy slid off the same platform. That flag is static and shared between the platform and glider code, so a stray clear affects the whole controller. An evil platform that any overlap sets off would fire before the player arrives. A glider whose sensor switches everything off when any object leaves, or whose activator re-arms it for any object, would break under normal play. The scripts probably compare the other object's tag against the player tag, but the tests give that comparison no coverage at all.

The stand-in for "not the player" is Thing("Ground"). It is already used in this file as the non-player collision for the glider controller and destroyer, so the tag is known to exist in the test engine. Inventing a new tag could trip over an undefined-tag check. Reusing Ground keeps every new contact in line with contacts the engine already accepts.

For pickups, the cleanest way in is to let the Pickup helper take the toucher. I give it an optional GameObject parameter that defaults to null, and the trigger then uses toucher ?? stage.player. The existing calls Pickup(stage, "PaperHidden") and the others compile and behave as before, because the default is a true null and the coalescing falls through to the player. I use ?? rather than Unity's overloaded comparison on purpose. The helper should treat "nothing passed" as the player, not a destroyed object, and the default is a plain C# null. The summary comment says the helper fires "the player's trigger", so I reword it to name the toucher.

The new pickup test builds a PaperHidden pickup touched by Ground. It checks that glideObtained stays false, transformSound does not play, no TreasureFeedback(Clone) exists, paperHidden is still shown and paperHiddenObtained is still hidden. A found pickup is gone by 0.9 s, as the first test pins down. So after Seconds(1f) this untouched one must still exist, and `pickup == null` must be false. Then the player touches it, and glide, the sound and the icon swap all happen. That last step proves the Ground contact did not leave the pickup half-spent. I do not assert on the dark screen here. A new GameObject is active from the start, so its activeSelf being true would prove nothing.

For the moving platform, the interesting case is a non-player leaving while the player rides. I set up the same platform and sensor as the carrying test and stay with the player, so onPlatform is true. Then I send OnTriggerExit2D from Ground. The flag must still be true, and over the next 0.25 s the player must move by the platform's own displacement to three decimals. At 2 units/s that is about 0.5 units, well inside the first one-second leg. Under a sensor that clears on any exit, the flag would read false and the player would stop following. Then the player really exits and the flag goes false. After that a Ground stay must not set it again, and the ground object must neither move off x = 0 nor gain a parent over 0.3 s.

I order that test deliberately so that each onPlatform assertion is fixed by what the test itself did. Because the flag is static, a first assertion of false before any player contact would depend on the previous test having left it cleared. Starting with a player stay removes that dependency. The test also ends with the flag false, like the existing ones, so it leaves nothing behind for the next test.

The evil platform setup is about ten lines of speed, moveTime, disabling, parking at x = 15, adding EvilPlatformDestroyer and wiring the trigger. A second test needs exactly the same setup, and copying it would let the two drift. So I lift it into an instance helper that returns the platform and hands the trigger out through an out parameter. It has to be an instance method because it calls Thing, as Pickup does. The existing test then starts with EvilPlatform(out var trigger) and keeps every check it had: x = 15 after 0.5 s untouched, x > 15 after 0.1 s from the player overlap, and gone after another 0.1 s. Its comment about the 0.5 s check moves next to that check, because the helper no longer shows it.

The new evil-platform test overlaps the trigger with Ground and waits 0.5 s. The platform must still sit at exactly 15 and must not have been destroyed. At 10 units/s, a trigger that started on any overlap would already have carried it about 5 units and, going by the existing test, past the point where the destroyer removes it. A player overlap must then still start it, with x > 15 after 0.1 s. So the test separates "ignores others" from "is dead".

For the glider, I mirror the ridden test. The player stays on the sensor at 1 s and onPlatform becomes true. Then Ground leaves. The flag must still be true, and the sensor's BoxCollider2D, the glider's PolygonCollider2D, the activator's BoxCollider2D and the GliderController must all still be enabled. I combine them with && so that each assert fails if any one part was switched off. This is the reverse of the || form the ridden test uses for the off state. When the player leaves, the flag clears and the sensor collider goes off, as the ridden test already asserts.

The activator then gets a Ground stay, and the sensor collider must stay disabled. Only the following player stay may enable it again. Without this check, an activator that re-arms for anything would be indistinguishable from a correct one, since the only existing re-arm contact is the player.

I add no checks on whether a Ground stay holds off the unused glider's fade. It is plausible but adds a long timeline that mostly repeats the unused test, and the sensor's exit and activator cases already cover its tag handling. Nothing existing is loosened. Every old assertion stays, the evil test keeps its two position checks and its removal check, and the Pickup helper's behaviour for current callers is unchanged.

Last, the file's header explains the conventions a reader needs: messages by name, Stage supplying the shared objects, the static onPlatform flag. I add a sentence saying that Ground contacts stand in for anything that is not the player and that the pieces are checked to ignore them. Otherwise a reader meeting Thing("Ground") in a trigger test might take it for actual ground physics.

@@ -4,7 +4,8 @@
  * with Seconds or Host.Run, and sends Unity messages by name through SendMessage or Trigger in
  * place of real physics contacts. It then asserts on component state. Stage supplies the shared
  * game, player, audio and power icons. MegaBinController.onPlatform is a static flag that both the
- * platform and glider tests check after enter and exit.
+ * platform and glider tests check after enter and exit. Contacts from a Ground object stand in for
+ * anything that is not the player, and the pickups, platforms and glider are checked to ignore them.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,11 @@
 {
     /// <summary>
     /// Builds a pickup with the given tag and wires it to the stage's hidden-power state, a fresh
-    /// dark screen and the TreasureFeedback prefab. It runs one frame, then fires the player's
-    /// trigger, so every caller gets a pickup that has already been touched.
+    /// dark screen and the TreasureFeedback prefab. It runs one frame, then fires the trigger with
+    /// the toucher, the stage's player unless another object is given, so every caller gets a
+    /// pickup that has already been touched.
     /// </summary>
-    HiddenItemFound Pickup(Stage stage, string tag)
+    HiddenItemFound Pickup(Stage stage, string tag, GameObject toucher = null)
     {
         var pickup = Thing(tag, typeof(HiddenItemFound)).GetComponent<HiddenItemFound>();
         pickup.hiddenPower = stage.game.hiddenPower;
@@ -25,7 +27,7 @@
         // One frame passes before the contact, so the pickup has run a frame before its trigger
         // arrives.
         Host.Run(1);
-        Trigger(pickup.gameObject, "OnTriggerEnter2D", stage.player);
+        Trigger(pickup.gameObject, "OnTriggerEnter2D", toucher ?? stage.player);
         return pickup;
     }
 
@@ -78,6 +80,28 @@
         Assert.True(stage.powers.plasticHidden.activeSelf == false && stage.powers.paperHidden.activeSelf);
     }
 
+    [Fact]
+    public void PickupTouchedByAnythingButThePlayerStaysAndGrantsNothing()
+    {
+        var stage = new Stage();
+        var pickup = Pickup(stage, "PaperHidden", Thing("Ground"));
+        // A ground contact is not the player: no power, no sound, no feedback and no icon change.
+        Assert.False(stage.game.hiddenPower.glideObtained);
+        Assert.False(stage.audio.transformSound.isPlaying);
+        Assert.Null(GameObject.Find("TreasureFeedback(Clone)"));
+        Assert.True(stage.powers.paperHidden.activeSelf);
+        Assert.False(stage.powers.paperHiddenObtained.activeSelf);
+        // Past the 0.9 s by which a found pickup is gone, this one is still in place.
+        Seconds(1f);
+        Assert.False(pickup == null);
+
+        // The player can still find it afterwards.
+        Trigger(pickup.gameObject, "OnTriggerEnter2D", stage.player);
+        Assert.True(stage.game.hiddenPower.glideObtained);
+        Assert.True(stage.audio.transformSound.isPlaying);
+        Assert.False(stage.powers.paperHidden.activeSelf);
+    }
+
     /// <summary>
     /// Platform at the origin moving right at 2 units/s for 1 s, with a 0.5 s pause at each end.
     /// </summary>
@@ -139,18 +163,59 @@
     }
 
     [Fact]
-    public void EvilPlatformStartsOnThePlayersOverlapAndIsRemovedAtItsEnd()
+    public void PlatformIgnoresEverythingButThePlayer()
+    {
+        var platform = Platform();
+        platform.gameObject.AddComponent<PlatformPlayerSensor>();
+        var player = Thing("Player");
+        player.transform.position = new Vector3(0, 1, 0);
+        var ground = Thing("Ground");
+        platform.gameObject.SendMessage("OnBecameVisible");
+        Host.Run(1);
+        Trigger(platform.gameObject, "OnTriggerStay2D", player);
+        Assert.True(MegaBinController.onPlatform);
+        // Ground leaving the platform must not drop the player: the flag stays set and the player
+        // keeps following the platform.
+        Trigger(platform.gameObject, "OnTriggerExit2D", ground);
+        Assert.True(MegaBinController.onPlatform);
+        float start = platform.transform.position.x;
+        float playerStart = player.transform.position.x;
+        Seconds(0.25f);
+        Assert.Equal(platform.transform.position.x - start, player.transform.position.x - playerStart, 3);
+
+        Trigger(platform.gameObject, "OnTriggerExit2D", player);
+        Assert.False(MegaBinController.onPlatform);
+        // Once the player is off, a ground contact neither sets the flag nor is carried along.
+        Trigger(platform.gameObject, "OnTriggerStay2D", ground);
+        Assert.False(MegaBinController.onPlatform);
+        Seconds(0.3f);
+        Assert.Equal(0f, ground.transform.position.x);
+        Assert.Null(ground.transform.parent);
+    }
+
+    /// <summary>
+    /// A disabled platform parked at x = 15, moving at 10 units/s for 10 s once started, with its
+    /// EvilPlatformDestroyer and the trigger that starts it.
+    /// </summary>
+    PlatformMovement EvilPlatform(out GameObject trigger)
     {
         var platform = Platform();
         platform.speed = 10;
         platform.moveTime = 10;
-        // The platform is disabled, so it sits at x = 15 until the trigger starts it, as the 0.5 s
-        // check shows.
+        // The platform is disabled, so it sits at x = 15 until the trigger starts it.
         platform.enabled = false;
         platform.transform.position = new Vector3(15, 0, 0);
         platform.gameObject.AddComponent<EvilPlatformDestroyer>();
-        var trigger = Thing("Trigger", typeof(TriggerEvilPlatform));
+        trigger = Thing("Trigger", typeof(TriggerEvilPlatform));
         trigger.GetComponent<TriggerEvilPlatform>().evilPlatformMovement = platform;
+        return platform;
+    }
+
+    [Fact]
+    public void EvilPlatformStartsOnThePlayersOverlapAndIsRemovedAtItsEnd()
+    {
+        var platform = EvilPlatform(out var trigger);
+        // Untouched, the disabled platform has not moved after 0.5 s.
         Seconds(0.5f);
         Assert.Equal(15f, platform.transform.position.x);
 
@@ -160,6 +225,21 @@
         Seconds(0.1f);
         // Within 0.2 s of starting, the EvilPlatformDestroyer has removed the platform.
         Assert.True(platform == null);
+    }
+
+    [Fact]
+    public void EvilPlatformIgnoresOverlapsFromAnythingButThePlayer()
+    {
+        var platform = EvilPlatform(out var trigger);
+        Trigger(trigger, "OnTriggerStay2D", Thing("Ground"));
+        // A ground overlap leaves the platform parked and in place.
+        Seconds(0.5f);
+        Assert.Equal(15f, platform.transform.position.x);
+        Assert.False(platform == null);
+
+        Trigger(trigger, "OnTriggerStay2D", Thing("Player"));
+        Seconds(0.1f);
+        Assert.True(platform.transform.position.x > 15);
     }
 
     /// <summary>
@@ -215,6 +295,34 @@
         Assert.False(sensor.GetComponent<BoxCollider2D>().enabled || glider.GetComponent<PolygonCollider2D>().enabled);
         Assert.False(activator.GetComponent<BoxCollider2D>().enabled || glider.GetComponent<GliderController>().enabled);
         // The activator's contact re-enables the sensor, making the glider usable again.
+        Trigger(activator, "OnTriggerStay2D", stage.player);
+        Assert.True(sensor.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void OnlyThePlayerLeavingSwitchesTheGliderOff()
+    {
+        var stage = new Stage();
+        var sensor = Glider();
+        var glider = sensor.transform.parent;
+        var activator = sensor.transform.GetChild(0).gameObject;
+        var ground = Thing("Ground");
+        Seconds(1f);
+        Trigger(sensor.gameObject, "OnTriggerStay2D", stage.player);
+        Assert.True(MegaBinController.onPlatform);
+        // Ground leaving the sensor changes nothing: the player is still on board, and each assert
+        // fails if either member was switched off.
+        Trigger(sensor.gameObject, "OnTriggerExit2D", ground);
+        Assert.True(MegaBinController.onPlatform);
+        Assert.True(sensor.GetComponent<BoxCollider2D>().enabled && glider.GetComponent<PolygonCollider2D>().enabled);
+        Assert.True(activator.GetComponent<BoxCollider2D>().enabled && glider.GetComponent<GliderController>().enabled);
+
+        Trigger(sensor.gameObject, "OnTriggerExit2D", stage.player);
+        Assert.False(MegaBinController.onPlatform);
+        Assert.False(sensor.GetComponent<BoxCollider2D>().enabled);
+        // Ground reaching the activator does not make the glider usable again; the player does.
+        Trigger(activator, "OnTriggerStay2D", ground);
+        Assert.False(sensor.GetComponent<BoxCollider2D>().enabled);
         Trigger(activator, "OnTriggerStay2D", stage.player);
         Assert.True(sensor.GetComponent<BoxCollider2D>().enabled);
     }
